CommandHTDataRead reports success once the final marker arrives, even when fewer data bytes came back than requested; the missing tail is silently zeros. Let callers find out how many bytes were really received and whether the read was complete, without changing existing results.

After the frame loop, success rests only on foundFinal. When it is set, readBuffer goes into ResponseData whatever bytesRead holds, and the existing comment admits that a shortfall leaves zero bytes at the end. The command knows how much data it got, but that count is a local and is lost when the method returns. RXOffloadMemoryOperation copies a full offloadChunkSize out of ResponseData, so a short read is indistinguishable there from device memory that really holds zeros.

Returning false on a shortfall would be the blunt answer, but it would turn reads that succeed today into failures, and a device may legitimately finish early at the end of its memory. Trimming ResponseData to the received length is worse, because that fixed-length copy would then throw. I prefer to leave the return value and the buffer alone and publish two read-only facts beside ResponseData: the byte count and a completeness flag. Callers that ignore them get what they get now.

Take a request for 1000 bytes where frames carrying 600 arrive, followed by the final marker. Today the caller gets true and a 1000-byte array with 400 trailing zeros, and nothing else. With the change it gets the same result plus a count of 600 and a flag of false. If all 1000 arrive with the marker, the count is 1000 and the flag is true.

I set both values before the foundFinal check, so a read that ends without the marker still reports how far it got. In that case the flag stays false even if every byte arrived, since the reply was never closed. The count is a quantity and not a resume address: if a frame went missing in the middle, later data probably sits earlier in the buffer than its address implies. Tests should pin the full reply, the short reply with the marker, and the full data without it, checking that the return value is unchanged in each.

@@ -16,6 +16,17 @@
         private const uint HT_GET_DATA_MULTI_HEADER_SIZE = 5u;
 
         public byte[] ResponseData { get; set; }
+
+        /// <summary>
+        /// Number of data bytes taken from the reply. When this is less than the requested chunk
+        /// size, the rest of ResponseData is zero filled and was not sent by the device.
+        /// </summary>
+        public uint DataBytesReceived { get; private set; }
+
+        /// <summary>
+        /// True when the reply ended with the final marker and delivered every requested byte.
+        /// </summary>
+        public bool IsDataComplete { get; private set; }
 
         public CommandHTDataRead(ILogger logger, byte sourceAddress, uint startingAddr, uint chunkSize) : base(logger, 0x0D,2)
         {
@@ -131,7 +142,11 @@
                     } while (foundData && !foundFinal && htLength > 0);
 
                     // Success depends only on the final marker; a shortfall in data leaves zero
-                    // bytes at the end of the buffer.
+                    // bytes at the end of the buffer, which callers can detect through
+                    // DataBytesReceived and IsDataComplete. Both are set for failed reads too.
+                    DataBytesReceived = bytesRead;
+                    IsDataComplete = foundFinal && bytesRead == _totalLength;
+
                     if (foundFinal)
                     {
                         ResponseData = readBuffer;
